When a 200-ruble candidate is rejected by the width or height ratio checks, there is no clear record of why. The normal layout rejects silently. The reverse layout prints an unlabeled "w=…h=…" line on every call, including accepted ones, and that line lacks the rows and widths behind the ratios. Both layouts should report rejections the same way, with enough detail to find the failing check.

In GetNumbersRectsForNormalPosition, the method measures a row near the top and a row near the bottom. It computes topBottomRatio and heightWidthRatio, and returns null when the first falls outside 0.8 to 1 or the second outside 1.5 to 2.2. Nothing is written out on that path. GetNumbersRectsForRevercePosition writes "w=" + topBottomRatio + "h=" + heightWidthRatio before its check, on every call. That string has no separator between the two numbers and does not say which layout produced it. It also does not say whether the call passed, or which rows and widths the ratios came from. When tuning the fixed fractions and search bands, what matters is the rejected candidates and the measurements behind them. Today the logs are silent for one layout and noisy but thin for the other.

I want both layouts to write one labeled line only inside their rejection branch, just before newMat is disposed and null is returned. The line holds both ratios next to their accepted ranges, the two measured rows and the two widths, so the failing bound and its cause show in one place. I am not adding a separate line per failed bound. The condition is one combined expression, and splitting it would duplicate the thresholds without telling more than the printed values already do. In the reverse layout, topBottomRatio is really bottom width over top width, so I label it bottomTop to avoid misreading it against the normal range. The stale comment about printing on every call goes away along with the old line.

Take a normal call with measured rows 44 and 156, top width 180, bottom width 200 and height 252. It gives topBottom 0.9 and heightWidth 2.25, which is rejected. Today nothing is printed. Afterwards the line reads "Rub200 normal rejected: topBottom=0.9 (0.8..1) heightWidth=2.25 (1.5..2.2) topRow=44 bottomRow=156 topWidth=180 bottomWidth=200". Take a reverse call with top width 200, bottom width 240, rows 80 and 214 and height 264. It gives 1.2 and about 1.97, which passes. Today it prints "w=1.2h=1.97…". Afterwards it prints nothing.

NaN and infinity ratios are printed as-is, which is fine for diagnostics. Return values, disposal and the accepted ranges stay exactly the same, so callers keep getting the same results. A test only needs to check that results are unchanged for passing and failing inputs.

@@ -74,6 +74,12 @@
             if (double.IsNaN(topBottomRatio) || topBottomRatio < 0.8 || (
                 heightWidthRatio > 2.2 || topBottomRatio > 1 || heightWidthRatio < 1.5))
             {
+                // Reports both ratios next to their accepted ranges with the measured rows and
+                // widths, so a rejected normal candidate can be traced to the failing check.
+                Console.WriteLine("Rub200 normal rejected: topBottom=" + topBottomRatio +
+                    " (0.8..1) heightWidth=" + heightWidthRatio + " (1.5..2.2) topRow=" +
+                    topLeftRihtPos.Row + " bottomRow=" + botomLeftRihtPos.Row +
+                    " topWidth=" + topLeftRihtPos.Width + " bottomWidth=" + botomLeftRihtPos.Width);
                 newMat.Dispose();
                 return null;
             }
@@ -123,14 +129,16 @@
             var heightWidthRatio =
                 Convert.ToDouble(newMat.height())
                 / Convert.ToDouble(botomLeftRihtPos.Row - topLeftRihtPos.Row);
-            // Prints both ratios on every call, whether or not they pass.
-            Console.WriteLine("w="+ topBottomRatio+ "h=" +
-                heightWidthRatio);
             // Both widths zero gives NaN; only the top width zero gives infinity, which fails the
             // 1.3 upper bound.
             if (double.IsNaN(topBottomRatio) || topBottomRatio < 1 || (
                 heightWidthRatio > 2 || topBottomRatio > 1.3 || heightWidthRatio < 1.4))
             {
+                // Printed only on rejection; here the width ratio is bottom over top.
+                Console.WriteLine("Rub200 reverce rejected: bottomTop=" + topBottomRatio +
+                    " (1..1.3) heightWidth=" + heightWidthRatio + " (1.4..2) topRow=" +
+                    topLeftRihtPos.Row + " bottomRow=" + botomLeftRihtPos.Row +
+                    " topWidth=" + topLeftRihtPos.Width + " bottomWidth=" + botomLeftRihtPos.Width);
                 newMat.Dispose();
                 return null;
             }
